The sewer well schedule counts every precast element as exactly one piece. In practice one modelled element often stands for several identical pieces, such as a stack of equal rings or two slabs placed as one instance, and the quantity is then entered in a count parameter. Those schedules come out short today, and the only fix is to model every piece separately. The column counts should honour an element's quantity, whether it is set on the instance or on its type, and keep counting one piece when no usable quantity is given. Lid, ladder and waterproofing columns stay as they are.

Today `Collect` groups elements by well number and sorts each element's normalized code into the lid, ladder or waterproofing slot or a counted column. The counted branch is a dense one-liner. It loops over `Columns` to find a mark whose normalized form equals the element's normalized code, and on a hit it adds exactly one to `r.Counts[jbi]`. Nothing on the element can change that increment, so the count for a column is simply the number of model elements that carry that code.

That is the gap. Precast wells are often modelled coarsely. A designer places one ring instance and writes 3 into a count parameter, or uses a family type that represents a pair of slabs. The schedule then shows 1 where 3 or 2 pieces are meant. The file already knows how to read alias lists of parameters, so a quantity read fits the way the rest of the data arrives.

Take two elements of well К1, both with code КС-15.6. One has `VK_Qty` set to 3 and the other has no quantity. Under the present lines `Counts["КС-15.6"]` is 2. Under the new lines it is 3 + 1 = 4. A second example is an element with code ПН-15 whose `ADSK_Количество` is the double 2.0. Today it gives 1. With the change it gives 2.

I add an alias list `P_Qty` in the same style as the other arrays, with `VK_Qty` first as the project's own name and then "Количество", "Кол-во", "ADSK_Количество" and "Qty". As with every other list, earlier names take precedence. I deliberately do not reuse `GetFirstIntMM`. It converts doubles from internal units to millimetres, which is wrong for a unitless count. `GetFirstString` is no better, because it would hand back text and push the parsing into `Collect`. A dedicated reader keeps the rules for a count in one place.

The rules are these. An integer parameter is taken as stored. A double is taken from `AsDouble()` without conversion, since a plain number parameter is stored as is, and then rounded half away from zero, so 2.0 gives 2 and 2.5 gives 3. I chose that rounding over the default banker's rounding because a value of 2.5 pieces almost certainly means someone meant to round up. Text must parse as a whole number with invariant culture after trimming. That matches how `GetFirstIntMM` treats strings, so "3" works, while "3 шт" or "2,0" do not.

Values below one are treated as unusable and the next alias is tried. With no usable value, the element counts as one piece. That keeps every existing model producing exactly today's numbers unless someone actually fills in a quantity. It also means a stray 0 or negative value does not silently remove a piece from the schedule. I considered letting 0 exclude the element. But a blank Number parameter typically reads as 0, so that would make elements vanish merely because a shared parameter exists on them. Defaulting to one is the safer reading.

For doubles I check the range before casting. A value below one is skipped, and anything not below `int.MaxValue` is skipped as well, so the cast cannot overflow. NaN fails both comparisons and is skipped too. For strings, a failed `int.TryParse` leaves the local at 0, which then falls through to the next alias like any other unusable value.

The instance is read first, then the type. `LookupParameter` on an instance does not see type parameters. A family whose types are named "2 кольца" would most naturally carry the count as a type parameter, so for a `FamilyInstance` I fall back to `fi.Symbol`. The instance wins when both carry a value, which is the usual Revit expectation that an instance overrides its type. Non-family elements offer only their own parameters, the same limitation `CodeFromNames` already has for names. I split this into a per-element reader returning `int?` and a wrapper that tries instance then symbol and defaults to 1. The nullable is what tells "nothing found here" apart from a real value.

Only the counted branch reads the quantity. `ManholeType`, `LadderMark` and `Waterproofing` are single text slots that hold the code as written, with the last matching element winning. A quantity has nowhere to go there, and the task keeps those columns unchanged. The well-level fields, from `WellMarkByCond` through `VconcreteM3`, are untouched as well. The quantity is also read only after a column hit, so elements whose codes are dropped cost no extra parameter lookups.

While touching the counted branch I unfold the one-liner into a block so the quantity and its comment fit. The loop over `Columns` and the `hit` flag keep their exact logic. The dictionary key is still `jbi` as the element wrote it. Only the increment changes from 1 to the quantity.

Several comments become false and need mending. The header comment says elements are sorted into "a counted column mark". It should now say that a counted element adds its quantity, or one piece without it. The `Columns` summary says Collect "counts a code", so it should mention adding the element's quantity. The `Row.Counts` summary should state that its values are pieces rather than elements. The comment above the classification chain says "Other codes count only if they match a column", and I extend it to say that matches add the element's quantity. The new alias array and the reader get their own summaries in the file's style.

The public surface stays the same. `Columns`, `Row`, `Counts` and `Collect(Document)` keep their names and types. The caller in the tests still calls `WellSpecService.Collect(doc)` and gets a `List<Row>`. For documents without any quantity parameters the result is identical, because every element contributes one as before. The visible difference arises only when a quantity is actually set, and that is exactly what is asked for.

Tests should pin down several cases. An element with `VK_Qty` = 3 adds 3 to its column. An element with no quantity adds 1. Quantities of 0 or -2 fall back to 1. A double 2.0 under `ADSK_Количество` gives 2. A type-level quantity applies when the instance has none, and an instance value overrides the type value. Text "4" counts 4, and "4 шт" counts 1. Lid and ladder elements with a quantity are still recorded only as text. One more check matters: two elements of the same well with the same code, one with quantity 2 and one without, must sum to 3 under one key. That proves the quantity is added to the running count rather than replacing it.

@@ -3,9 +3,9 @@
  * keeps those carrying a well number, and merges them into one Row per number, taking each well
  * value from the first element that has it. Each element's product code comes from a parameter or
  * is parsed from its names. It is then normalized and sorted into lid, ladder, waterproofing or a
- * counted column mark. Parameters are looked up under several alias names in order, with Revit
- * internal units converted to millimetres and cubic metres, and rows return in natural well-number
- * order.
+ * counted column mark; a counted element adds its quantity parameter, or one piece without it.
+ * Parameters are looked up under several alias names in order, with Revit internal units converted
+ * to millimetres and cubic metres, and rows return in natural well-number order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Schedule column marks; Collect counts a code only when its normalized form equals one of
-        /// these normalized marks.
+        /// these normalized marks, adding the element's quantity (one piece when none is set).
         /// </summary>
         public static readonly string[] Columns = { "ПН-10", "ПН-15", "КС-10.9", "КС-15.6", "КС-20.6", "КС-25.9", "ПП-10.1", "ПП-15.2", "2ПП-15.2", "2ПП-25.2", "КО-6", "КО-7", "Тип люка", "Стремянка", "Гидроизоляция", "КС-1", "КС-2", "КС-3", "КС-4", "КС-5", "КС-6", "КС-7", "КС-8" };
 
@@ -42,6 +42,11 @@
         private static readonly string[] P_Vconcrete = { "VK_Vconcrete", "Vбетона", "Объём бетона", "Объем бетона", "Vconcrete" };
         private static readonly string[] P_JbiCode = { "VK_JBI_Code", "JBI_Code", "МаркаЖБИ", "КодЖБИ", "Код ЖБИ", "ADSK_Марка_изделия" };
         /// <summary>
+        /// How many identical pieces one counted element stands for; read from the instance, then
+        /// from its type, and one piece when neither carries a usable value.
+        /// </summary>
+        private static readonly string[] P_Qty = { "VK_Qty", "Количество", "Кол-во", "ADSK_Количество", "Qty" };
+        /// <summary>
         /// These patterns are matched against the normalized code, so case, spaces and Latin K are
         /// already folded; the waterproofing pattern accepts only ГИДРОИЗОЛ or ГИ exactly.
         /// </summary>
@@ -64,7 +69,8 @@
             public string LadderMark;           // «Стремянка»
             public string Waterproofing;        // «Гидроизоляция»
             /// <summary>
-            /// Keyed by the code as the element wrote it, compared case-insensitively.
+            /// Keyed by the code as the element wrote it, compared case-insensitively. Values are
+            /// pieces: each element adds its quantity, or one when it has none.
             /// </summary>
             public Dictionary<string,int> Counts = new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
         }
@@ -98,12 +104,24 @@
                 var nc = NormalizeCode(jbi);
                 // Order is lid, ladder, then waterproofing, with the full word ГИДРОИЗОЛЯЦИЯ added
                 // because the pattern is anchored. Other codes count only if they match a column,
-                // e.g. "пп_15.2" normalizes to ПП-15-2, as ПП-15.2 does; unmatched codes are
-                // dropped.
+                // e.g. "пп_15.2" normalizes to ПП-15-2, as ПП-15.2 does, and a match adds the
+                // element's quantity; unmatched codes are dropped.
                 if (RxLid.IsMatch(nc))        r.ManholeType = jbi;
                 else if (RxLadder.IsMatch(nc)) r.LadderMark  = jbi;
                 else if (RxWaterproof.IsMatch(nc) || string.Equals(nc, "ГИДРОИЗОЛЯЦИЯ", StringComparison.OrdinalIgnoreCase)) r.Waterproofing = jbi;
-                else { var hit=false; for (int ic=0; ic<Columns.Length; ic++) if (NormalizeCode(Columns[ic]).Equals(nc, StringComparison.OrdinalIgnoreCase)) { hit=true; break; } if(hit){int c0; if(r.Counts.TryGetValue(jbi,out c0)) r.Counts[jbi]=c0+1; else r.Counts[jbi]=1;} }
+                else
+                {
+                    var hit=false;
+                    for (int ic=0; ic<Columns.Length; ic++) if (NormalizeCode(Columns[ic]).Equals(nc, StringComparison.OrdinalIgnoreCase)) { hit=true; break; }
+                    if (hit)
+                    {
+                        // One element may stand for several identical pieces (e.g. a stack of rings
+                        // modelled once), so its quantity is added instead of a single piece.
+                        var qty = GetQuantity(el);
+                        int c0;
+                        if (r.Counts.TryGetValue(jbi,out c0)) r.Counts[jbi]=c0+qty; else r.Counts[jbi]=qty;
+                    }
+                }
             }
             var list = new List<Row>(rows.Values);
             list.Sort((a,b)=>new NaturalWellNoComparer().Compare(a.WellNo,b.WellNo));
@@ -166,6 +184,46 @@
                             return v;
                     }
                 }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Pieces one element stands for: the instance's quantity, else its type's, else one.
+        /// </summary>
+        private static int GetQuantity(Element el)
+        {
+            var q = GetFirstQuantity(el, P_Qty);
+            if (q==null)
+            {
+                var fi = el as FamilyInstance;
+                if (fi!=null && fi.Symbol!=null) q = GetFirstQuantity(fi.Symbol, P_Qty);
+            }
+            return q ?? 1;
+        }
+        /// <summary>
+        /// Integers are taken as stored, doubles are unitless and rounded half away from zero, and
+        /// text must parse as a whole number. Values below one try the next alias; null when no
+        /// alias gives a usable value.
+        /// </summary>
+        private static int? GetFirstQuantity(Element el, string[] names)
+        {
+            foreach (var n in names)
+            {
+                var p = el.LookupParameter(n);
+                if (p==null) continue;
+                int q = 0;
+                if (p.StorageType==StorageType.Integer) q = p.AsInteger();
+                else if (p.StorageType==StorageType.Double)
+                {
+                    var d = p.AsDouble();
+                    if (d >= 1 && d < int.MaxValue) q = (int)Math.Round(d, MidpointRounding.AwayFromZero);
+                }
+                else if (p.StorageType==StorageType.String)
+                {
+                    var s = p.AsString();
+                    if (!string.IsNullOrWhiteSpace(s) && !int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out q)) q = 0;
+                }
+                if (q >= 1) return q;
             }
             return null;
         }
